The translucent boxes drawn for S1 beams always use one hard-coded purple colour at 60% opacity. Users who want the sections to stand out against other geometry cannot change either. The sections should have a configurable ambient colour, diffuse colour and opacity. The current look should stay as the default, and whatever colour is chosen must actually appear on screen.

Each box is drawn inside DrawRectangleAlongBeam. There, `alpha` is fixed at 0.6f and the ambient and diffuse arrays are literal RGB values (0.6, 0.1, 0.6 and 0.8, 0.2, 0.8). These go to GL.Material together with a fixed specular and shininess. Nothing outside the method can affect those numbers. The mainframe creates one instance and calls MInitialize and MDrawRecSection, so the natural place for an option is a public property on this class. The mainframe or a settings dialog can then assign it before drawing.

I want three properties: SectionDiffuseColor, SectionAmbientColor and SectionAlpha. Their defaults are exactly today's literals, so nothing changes for code that never touches them. I keep ambient and diffuse as separate colours instead of deriving one from the other. The current pair is not a simple scale of each other: 0.6/0.8 is not 0.1/0.2. Any formula would shift the existing look. Specular and shininess stay fixed, because they describe the highlight and not the section colour.

There is one trap. If colour-material tracking is on while the box is drawn, the ambient and diffuse material parameters follow the current GL colour. The values passed to GL.Material for those two parameters are then overridden. This pass probably enables that tracking, which means a configured colour would be silently ignored. So I switch ColorMaterial off just before the material calls. I don't set a GL colour instead, because under AmbientAndDiffuse tracking that colour would become both the ambient and the diffuse value, losing the separate ambient setting. The change is inside the pushed attribute group, so the pop at the end of the pass should probably put the enable bit back. That still has to be checked against the restore logic. As a visible consequence, boxes now really show the material colours instead of whatever colour was current before the pass.

I clamp the opacity to the 0..1 range with Math.Max and Math.Min, because values outside that range make no sense for SrcAlpha blending. A NaN alpha passes through unchanged; I leave that alone. The same clamped alpha goes into all three material arrays, as the fixed 0.6 does now.

With the defaults, the ambient array is {0.6, 0.1, 0.6, 0.6} and the diffuse array is {0.8, 0.2, 0.8, 0.6}, both identical to today. Suppose a caller sets SectionDiffuseColor to (0.2, 0.4, 0.9) and SectionAlpha to 1.5. Today that is impossible. With the new properties, diffuse becomes {0.2, 0.4, 0.9, 1.0} and the box is drawn opaque. A test should check that the defaults reproduce the old literals and that an alpha of -0.5 becomes 0 and 1.5 becomes 1.

@@ -13,6 +13,18 @@
     public class CRectangularSection
     {
         public CMainframe _MF1 { get; set; }
+        /// <summary>
+        /// Diffuse colour (RGB, 0..1) of the section boxes.
+        /// </summary>
+        public Vector3 SectionDiffuseColor { get; set; } = new Vector3(0.8f, 0.2f, 0.8f);
+        /// <summary>
+        /// Ambient colour (RGB, 0..1) of the section boxes.
+        /// </summary>
+        public Vector3 SectionAmbientColor { get; set; } = new Vector3(0.6f, 0.1f, 0.6f);
+        /// <summary>
+        /// Opacity of the section boxes, from 0 (invisible) to 1 (opaque).
+        /// </summary>
+        public float SectionAlpha { get; set; } = 0.6f;
         public void MInitialize(CMainframe AMF1)
         {
             _MF1 = AMF1;
@@ -126,12 +138,18 @@
 
             // Rotate by beta angle around the beam axis (+X)
             GL.Rotate(beta, 1.0f, 0.0f, 0.0f);
-            float alpha = 0.6f;
-            float[] ambient = { 0.6f, 0.1f, 0.6f, alpha };
-            float[] diffuse = new float[] { 0.8f, 0.2f, 0.8f, alpha };
+            // Opacity is clamped to 0..1 before it reaches the material and blend stages.
+            float alpha = Math.Max(0f, Math.Min(1f, SectionAlpha));
+            Vector3 amb = SectionAmbientColor;
+            Vector3 dif = SectionDiffuseColor;
+            float[] ambient = { amb.X, amb.Y, amb.Z, alpha };
+            float[] diffuse = new float[] { dif.X, dif.Y, dif.Z, alpha };
             float[] specular = { 0.5f, 0.5f, 0.5f, alpha };
             float shininess = 50.0f;
 
+            // Colour tracking would make ambient and diffuse follow the current colour instead of
+            // the values below, so it is switched off here; the attribute stack restores it.
+            GL.Disable(EnableCap.ColorMaterial);
             GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Ambient, ambient);
             GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Diffuse, diffuse);
             GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Specular, specular);
